The Modbus tests check the CRC against one flipped bit only. They never exercise the most common exchange, reading holding registers through a real port pair. The write test also builds its slave answer by hand, and any new port test would have to copy that code.

Wanted: a CRC test showing that every single-bit error is rejected and that the CRC is only accepted low byte first. Also wanted: a port-level read test proving that the bytes on the wire match the generated request and that a well-formed data answer is taken. The slave-side CRC handling should be shared.

The first test builds a read request with `GenerateRequest` and pins its bytes, ending in `0x84 0x0A`. It then flips bit 0 of byte 3 and expects `checkResponse` to fail. That is one bit out of the 64 in the frame, so a checker that ignored some bytes or some bit positions could still pass. The byte order of the CRC is also only asserted through the expected array for `GenerateRequest`. Nothing says that `checkResponse` refuses the same two bytes in the other order. If both the generator and the checker were switched to high byte first, the checker side of that mistake would slip through.

I want a second CRC test that walks every bit of the 8-byte request. It covers `request.Length * 8` positions, and for each one it flips that bit in a clone and expects `checkResponse` to return false. A 16-bit CRC detects every single-bit error, so this holds for a correct implementation and catches any byte the checker skips. For example, flipping bit 5 of byte 0 turns the address `0x01` into `0x21`. Today no test covers that frame, and the new loop requires it to be rejected. After the loop, the test swaps the two CRC bytes so the frame ends `0x0A 0x84` and expects rejection. The computed CRC still produces `0x84` in the low position, so the comparison must fail.

The larger gap is on the port side. The only round trip through `DevicePair` is the write test with function `0x10`. Reading holding registers is probably what the bootloader does most. A read test works the same way as the write test: the test opens both ends and plays the slave on `DevicePort`. The slave reads the 8 request bytes (address, function, register, count, CRC) and answers with address `0x01`, function `0x03`, byte count `0x04`, the two registers `0x12 0x34 0x56 0x78` and a CRC. That is 9 bytes, which is probably the 5 + 2·count length `SendRequestToPort` waits for. The test needs a new `DevicePair` name, "read", so it does not collide with "write" or "lost".

For the request check, I compare what the slave read against `new Modbus().GenerateRequest(1, MB_Functions.MB_READ_HOLDING_REGISTERS, 0x100, 2)`. I prefer that to a hand-written byte array. The first test already pins `GenerateRequest` byte for byte, so comparing against it shows that `SendRequestToPort` sends exactly the generated frame, including its CRC, with nothing dropped or appended. The existing write test needs `slave.Wait()` before the assertions so the whole request has been read, and the same holds here. The response is asserted non-null, as in the write test. I keep that assertion because I have not pinned what `SendRequestToPort` returns beyond being an array.

Both slaves need the same ending: compute `Crc().crc16` over everything but the last two bytes, store it low byte first, and write the frame to the device port. The write test does this inline with the hard-coded 6, 6 and 7. For its 8-byte answer those are exactly `Length - 2`, `Length - 2` and `Length - 1`. A private static helper, `SendAnswer(SerialPort device, byte[] answer)`, that uses those length-based positions gives the write test the identical bytes and lets the 9-byte read answer reuse it without a second copy of the arithmetic. The alternative is copying the four lines into the read slave with 7, 7 and 8. That invites exactly the off-by-one that the helper avoids.

The write test keeps everything it asserts today: the 11 leading request bytes, `checkResponse` on the full 13 bytes, and a non-null response. Only the slave's answer construction moves into the helper. Its comment about the CRC covering the 6 echoed bytes stays true and now points to the helper doing the filling.

Edge cases: in the bit loop I clone the request for each position, so one flip never carries over into the next. The index `i / 8` picks the byte and `1 << (i % 8)` picks the bit, cast to byte for the `^=`. That covers both CRC bytes too, where a flipped CRC bit must fail as well. In the read slave, the answer array ends with two zero bytes that the helper overwrites, so the values placed there do not matter. Each port test keeps the `try`/`finally` that closes both ports and disposes the pair, so a failing assertion does not leave socat running for the lost-port test.

I leave `LostPortDoesNotBlockLaterRequests` alone. It tests a different property, and its closing lines are only the anchor for placing the helper at the end of the class. No new using directives are needed. `SerialPort`, `Task`, `Crc`, `ComPortHelper` and `DevicePair` are already imported or already used in this class.

What the tests then pin down: every single-bit corruption and a byte-swapped CRC are refused; a read request on the wire equals the generated frame; a correctly framed 0x03 answer with two registers is accepted; and the write exchange behaves as before.

@@ -26,6 +26,25 @@
         }
 
         [Fact]
+        public void CheckResponseRejectsEverySingleBitErrorAndSwappedCrc()
+        {
+            Modbus mb = new Modbus();
+            byte[] request = mb.GenerateRequest(1, MB_Functions.MB_READ_HOLDING_REGISTERS, 0, 1);
+            // A 16-bit CRC catches every single-bit error, including bits of the CRC itself.
+            for (int i = 0; i < request.Length * 8; i++)
+            {
+                byte[] damaged = (byte[])request.Clone();
+                damaged[i / 8] ^= (byte)(1 << (i % 8));
+                Assert.False(mb.checkResponse(damaged, (uint)damaged.Length));
+            }
+            // The CRC goes low byte first; the same bytes high byte first must not pass.
+            byte[] swapped = (byte[])request.Clone();
+            swapped[6] = request[7];
+            swapped[7] = request[6];
+            Assert.False(mb.checkResponse(swapped, (uint)swapped.Length));
+        }
+
+        [Fact]
         public void WriteMultipleRegistersSendsByteCountAndTakesEightByteAnswer()
         {
             // No device thread here: the test plays the slave on DevicePort itself.
@@ -44,11 +63,8 @@
                     ComPortHelper.read(device, request, request.Length, 2000);
                     // ответ на 0x10: адрес, функция, адрес регистра, количество, CRC
                     byte[] answer = request.Take(8).ToArray();
-                    // The CRC covers only the 6 echoed bytes, low byte first.
-                    UInt16 crc = new Crc().crc16(answer, 6);
-                    answer[6] = (byte)(crc & 0xFF);
-                    answer[7] = (byte)(crc >> 8);
-                    device.Write(answer, 0, answer.Length);
+                    // The CRC covers only the 6 echoed bytes; SendAnswer fills it in low byte first.
+                    SendAnswer(device, answer);
                 });
                 byte[] response = new Modbus().SendRequestToPort(ref port, 1,
                     MB_Functions.MB_WRITE_MULTIPLE_REGISTERS, 0x100, 2, new UInt16[] { 0x1234, 0x5678 });
@@ -57,6 +73,40 @@
                 // Byte count 0x04 is 2 registers × 2 bytes, each value sent high byte first.
                 Assert.Equal(new byte[] { 0x01, 0x10, 0x01, 0x00, 0x00, 0x02, 0x04, 0x12, 0x34, 0x56, 0x78 }, request.Take(11));
                 Assert.True(new Modbus().checkResponse(request, (uint)request.Length));
+                Assert.NotNull(response);
+            }
+            finally
+            {
+                ComPortHelper.close(device);
+                ComPortHelper.close(port);
+                pair.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ReadHoldingRegistersSendsGeneratedRequestAndTakesDataAnswer()
+        {
+            DevicePair pair = new DevicePair("read", null);
+            SerialPort port = new SerialPort();
+            SerialPort device = new SerialPort();
+            try
+            {
+                Assert.True(ComPortHelper.open(pair.ProgramPort, port));
+                Assert.True(ComPortHelper.open(pair.DevicePort, device));
+                // 8 bytes = address, function, register, count + 2 bytes CRC.
+                byte[] request = new byte[8];
+                Task slave = Task.Run(() =>
+                {
+                    ComPortHelper.read(device, request, request.Length, 2000);
+                    // ответ на 0x03: адрес, функция, число байт, 2 регистра, CRC
+                    byte[] answer = new byte[] { 0x01, 0x03, 0x04, 0x12, 0x34, 0x56, 0x78, 0x00, 0x00 };
+                    SendAnswer(device, answer);
+                });
+                byte[] response = new Modbus().SendRequestToPort(ref port, 1,
+                    MB_Functions.MB_READ_HOLDING_REGISTERS, 0x100, 2, null);
+                slave.Wait();
+                // The frame on the wire is exactly the generated request, CRC included.
+                Assert.Equal(new Modbus().GenerateRequest(1, MB_Functions.MB_READ_HOLDING_REGISTERS, 0x100, 2), request);
                 Assert.NotNull(response);
             }
             finally
@@ -81,5 +131,15 @@
             // следующий запрос завершается (ответом или исключением), а не ждет освобождения порта
             Assert.Equal(0, Task.WaitAny(new Task[] { Task.Run(request) }, 2000));
         }
+
+        // Fills the last two bytes with the CRC of the rest, low byte first, and sends the
+        // answer the way the slave would.
+        private static void SendAnswer(SerialPort device, byte[] answer)
+        {
+            UInt16 crc = new Crc().crc16(answer, answer.Length - 2);
+            answer[answer.Length - 2] = (byte)(crc & 0xFF);
+            answer[answer.Length - 1] = (byte)(crc >> 8);
+            device.Write(answer, 0, answer.Length);
+        }
     }
 }
